The cursor data-area converter only hands out its range label in two pieces: the binding parameter picks "First" or "Second", and anything else yields an empty string. A view that needs the whole range in one text, such as a tooltip or a single-line cell, has to bind twice and join the pieces itself, and is left with a stray gap when there is no range.

Let the parameter "Full" return both halves in order, separated by one space. It should be empty whenever the halves are empty. "First" and "Second" must give exactly what they give today.

The converter takes an AddressInfo and a binding parameter and returns one half of a range label. With "First" it returns the offset-0 abbreviation, a tilde, the offset-1 abbreviation without its first two characters, and then Str0. With "Second" it returns the offset-2 abbreviation followed by Str1 and Str2. Any other parameter leaves returnValue at the string.Empty it starts with, so there is no way to ask for the complete label in one conversion.

That split suits a layout with two separate text elements. It is awkward wherever only one string fits. The obvious workaround is a second binding plus a format string that joins them, but the format's own separator survives when both halves are empty, so an address without a range shows a blank instead of nothing. Whether a range exists is known inside the converter, so the joining belongs there too.

To make it concrete, suppose a word address whose abbreviations at offsets 0, 1 and 2 are "LW100", "LW131" and "LW132", and write the three resolved notes as N0, N1 and N2. Today "First" gives "LW100~131N0", "Second" gives "LW132N1N2", and "Full" gives an empty string because neither comparison matches. Afterwards "Full" gives "LW100~131N0 LW132N1N2", while the other two parameters still give the strings just quoted.

Now take a word address whose offset-0 abbreviation is empty. "First" and "Second" both return an empty string through their guard, and "Full" has to do the same. So the new branch reads the offset-0 abbreviation first, tests it against string.Empty in the same way, and composes text only inside that test. The separator is therefore never returned on its own. A non-word address does not enter the branch at all and keeps the empty starting value.

I want the composition of each half to exist once. Copying the two concatenations into a third branch would work at first, but the Substring(2) detail and the order of the notes would then have to be kept in step by hand, and a label whose full form disagrees with its halves is a confusing kind of bug. So I move each concatenation into a small private method, BuildFirstHalf and BuildSecondHalf, and let all three branches use them.

The guard itself stays in the branches and does not move into the helpers. If each helper guarded itself, the full label would read offset 0 twice and would still need its own check before adding the separator. With the guard outside, the full branch reads offset 0 once, and BuildFirstHalf receives that text as its start argument. The cost is a third instance of a two-line pattern the method already uses, which I find acceptable.

Another route is for the new branch to call Convert again with "First" and "Second" and join the results. It is short, but it sends typed text through an object-returning method and repeats the type checks, only to arrive at the same concatenations. I also consider letting "Full" satisfy both existing conditions and accumulate text in returnValue. That makes the second branch depend on what the first left behind, whereas today the branches are independent, and I prefer to keep them so.

For the separator I choose a single space, held in a constant. The first half ends with a localized note and the second begins with a register abbreviation, so something has to stand between them, and a space claims no meaning the notes might already carry. I could make it a settable property or a localized resource, but nothing in this code calls for a variable separator, and a new resource key would also need entries in the language files. The constant is easy to turn into either later.

Compatibility is mostly a matter of leaving things alone. The conditions for "First" and "Second" do not change, the same calls with the same offsets run in the same order, and the same notes are appended. The comparison remains exact, so "full" in lower case falls through to empty just as "first" does. The one observable difference is that "Full" used to produce an empty string and now produces text; a binding that already passes it is improbable, since it would display nothing.

A word address bound with no parameter at all fails today at parameter.ToString() in the first condition. It still fails there, because the new condition comes after it. Changing that would be a separate decision about what a missing parameter should mean, so I leave it out. Likewise, the offset-1 abbreviation must still have at least two characters for Substring(2), and "Full" inherits that requirement from the first half.

Several comments stop being true and need to follow. The opening description says the parameter chooses between two values, the comment on the empty starting value names only those two, and the comment on the branches speaks of two ifs and of both strings. The returns text is the most misleading, because it describes everything other than the first parameter as giving the second half. I rewrite it to name each accepted parameter and to say that all others give an empty string.

A test should pin the full label against its parts: for a word address with a non-empty offset-0 abbreviation, "Full" equals the "First" result, one space, and the "Second" result. That holds whatever the notes resolve to, so it does not depend on the language. Next to it belong the empty cases, namely a word address with an empty offset-0 abbreviation, a non-word address and a null value, each giving exactly string.Empty. A check that an unknown parameter still gives an empty string completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds the two halves of a cursor data-area range label from a bound AddressInfo, with the
- * binding parameter choosing "First" or "Second". Text is produced only for word-type addresses
+ * binding parameter choosing "First" or "Second", or "Full" for both halves in one text with a
+ * space between them. Text is produced only for word-type addresses
  * whose offset-0 register abbreviation is non-empty, and every other case returns an empty string.
  * The three localized notes are resolved through StringParser once per converter instance, when
  * the fields are initialised, and then appended to register abbreviations. Conversion is one-way.
@@ -41,6 +42,11 @@
         private readonly string Str2 =
             StringParser.Parse("${res:FenviDor.Components.Parts.DataBlockPart.DataBlockNormalView.CursorDataAreaNote2}");
 
+        /// <summary>
+        ///     完整标签中前后两段之间的分隔文本
+        /// </summary>
+        private const string FullSeparator = " ";
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -50,11 +56,14 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>第一个参数对应的返回 起始地址~R数据缓存区索引长度-2 否则返回 预读区索引~结束地址</returns>
+        /// <returns>
+        ///     First 返回 起始地址~R数据缓存区索引长度-2；Second 返回 预读区索引~结束地址；
+        ///     Full 返回以空格相连的前后两段；其他参数返回空字符串
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts empty so that a non-word address, or a parameter other than "First" or
-            // "Second", falls through to an empty result.
+            // Starts empty so that a non-word address, or a parameter other than "First",
+            // "Second" or "Full", falls through to an empty result.
             string returnValue = string.Empty;
             var addressInfo = value as AddressInfo;
             // A null or non-AddressInfo value returns empty before the parameter is read.
@@ -63,8 +72,8 @@
                 return string.Empty;
             }
 
-            // The two branches are separate ifs, but a parameter cannot equal both strings, so at
-            // most one of them runs.
+            // The three branches are separate ifs, but a parameter cannot equal more than one of
+            // the strings, so at most one of them runs.
             if (addressInfo.AddressType == AddressType.Word && parameter.ToString() == "First")
             {
                 // The offset-0 abbreviation acts as a guard: when it is empty, no range is built
@@ -72,9 +81,7 @@
                 returnValue = addressInfo.GetRegAbbreviation(0);
                 if (returnValue != string.Empty)
                 {
-                    // The first half is the offset-0 abbreviation, a tilde, the offset-1
-                    // abbreviation with its first two characters dropped, and then the first note.
-                    returnValue = returnValue + "~" + addressInfo.GetRegAbbreviation(1).Substring(2) + Str0;
+                    returnValue = BuildFirstHalf(addressInfo, returnValue);
                 }
             }
 
@@ -83,9 +90,19 @@
                 returnValue = addressInfo.GetRegAbbreviation(0);
                 if (returnValue != string.Empty)
                 {
-                    // The second half discards the offset-0 text checked above and uses the
-                    // offset-2 abbreviation followed by the second and third notes.
-                    returnValue = addressInfo.GetRegAbbreviation(2) + Str1 + Str2;
+                    // The second half discards the offset-0 text checked above.
+                    returnValue = BuildSecondHalf(addressInfo);
+                }
+            }
+
+            if (addressInfo.AddressType == AddressType.Word && parameter.ToString() == "Full")
+            {
+                // The same guard covers both halves, so the separator is never returned alone.
+                returnValue = addressInfo.GetRegAbbreviation(0);
+                if (returnValue != string.Empty)
+                {
+                    returnValue = BuildFirstHalf(addressInfo, returnValue) + FullSeparator
+                                  + BuildSecondHalf(addressInfo);
                 }
             }
 
@@ -106,5 +123,29 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        ///     生成标签的前半段
+        /// </summary>
+        /// <param name="addressInfo">The address info.</param>
+        /// <param name="start">The non-empty offset-0 abbreviation.</param>
+        /// <returns>前半段文本</returns>
+        private string BuildFirstHalf(AddressInfo addressInfo, string start)
+        {
+            // The first half is the offset-0 abbreviation, a tilde, the offset-1
+            // abbreviation with its first two characters dropped, and then the first note.
+            return start + "~" + addressInfo.GetRegAbbreviation(1).Substring(2) + Str0;
+        }
+
+        /// <summary>
+        ///     生成标签的后半段
+        /// </summary>
+        /// <param name="addressInfo">The address info.</param>
+        /// <returns>后半段文本</returns>
+        private string BuildSecondHalf(AddressInfo addressInfo)
+        {
+            // The second half is the offset-2 abbreviation followed by the second and third notes.
+            return addressInfo.GetRegAbbreviation(2) + Str1 + Str2;
+        }
     }
 }
